The test fixture repeats itself in two spots. Disposing the main window is written out separately in Start and in Dispose. Categories, Names and Focus each repeat the same reflection lookup on the main window and the same cast over a control's Items. Each copy is a place to forget when the fixture changes. Fold the repetition together without changing what any test sees.

The fixture keeps one `main` window per test. Two members release it with the same guarded `main.Dispose()`. Start disposes the previous window before opening a new one, and Dispose does it before restoring the working directory and deleting the temporary folder. The list helpers at the bottom repeat themselves too. Categories fetches `cmbKategorien` through `Get<ComboBox>` and casts its `Items` to `Kategorie`. Names and Focus both fetch `lstLinks` through `Get<ListView>` and cast its `Items` to `ListViewItem`. The tests lean on these helpers heavily, so any change to how the main window's items are read currently has to be made three times.

For the disposal I add a small private method that does the null check and the dispose, and both Start and Dispose call it. I name it `CloseMain` rather than `Close`. Tests already call `Close()` on forms, and a bare `Close` on the fixture would read as if it closed a dialog. I deliberately do not reset `main` to null inside it. Start reassigns it straight away, Dispose is the end of the test, and `Form.Dispose` tolerates a second call anyway, so leaving it out keeps the behaviour exactly as it is.

For the lists I considered a `Links()` helper that serves only Names and Focus. That would leave Categories as the odd one out. A single `Items<T>(string name)` helper covers all three. It looks the control up on `main` as a `Control`, takes the `Items` of a ComboBox or otherwise of a ListView, and returns them cast to `T` as an array. This follows the same type dispatch that Click already uses for Button and ToolStripItem, so it fits the file's style and needs no new using directive, because `Control` comes from System.Windows.Forms. Returning an array instead of a lazy sequence means each call snapshots the items at that moment, which is what Names and Categories already do through `ToArray`.

Nothing observable moves. With the saved file loaded, Categories still yields All, Business, Personal, Unfiled, Edit Categories... in combo order, because the same items are cast to `Kategorie` and projected to `Bezeichnung`. The special entries are evidently `Kategorie` objects too, since the cast already succeeds on them. Names still yields the item texts in list order. Focus("News") still focuses and selects that item. Focus on a missing name still throws InvalidOperationException from `First`, now over the array instead of the lazy cast.

The edge worth checking is the ListView branch, which is the fallback. If a name ever refers to neither a ComboBox nor a ListView, the cast fails with InvalidCastException. That is the same exception the typed `Get<ListView>` would raise for the wrong field. The existing tests in the main, link, category and search suites already exercise all three helpers, so they pin this down without a new case.

@@ -33,8 +33,7 @@
         }
 
         public void Dispose() {
-            if(main != null)
-                main.Dispose();
+            CloseMain();
             Environment.CurrentDirectory = lastDirectory;
             Directory.Delete(directory, true);
         }
@@ -43,11 +42,18 @@
         /// Opens the main window as Program does; its Load creates the Datenbank.
         /// </summary>
         protected frmMain Start() {
-            if(main != null)
-                main.Dispose();
+            CloseMain();
             main = new frmMain();
             main.Show();
             return main;
+        }
+
+        /// <summary>
+        /// Disposes the main window opened by Start, if there is one.
+        /// </summary>
+        private void CloseMain() {
+            if(main != null)
+                main.Dispose();
         }
 
         protected static T Get<T>(Form form, string name) {
@@ -97,17 +103,27 @@
         }
 
         protected string[] Categories() {
-            return Get<ComboBox>(main, "cmbKategorien").Items.Cast<Kategorie>().Select(k => k.Bezeichnung).ToArray();
+            return Items<Kategorie>("cmbKategorien").Select(k => k.Bezeichnung).ToArray();
         }
 
         protected string[] Names() {
-            return Get<ListView>(main, "lstLinks").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return Items<ListViewItem>("lstLinks").Select(i => i.Text).ToArray();
         }
 
         protected void Focus(string name) {
-            ListViewItem item = Get<ListView>(main, "lstLinks").Items.Cast<ListViewItem>().First(i => i.Text == name);
+            ListViewItem item = Items<ListViewItem>("lstLinks").First(i => i.Text == name);
             item.Focused = true;
             item.Selected = true;
         }
+
+        /// <summary>
+        /// The items of a ComboBox or ListView of the main window, in the order it shows them.
+        /// </summary>
+        private T[] Items<T>(string name) {
+            Control control = Get<Control>(main, name);
+            if(control is ComboBox)
+                return ((ComboBox)control).Items.Cast<T>().ToArray();
+            return ((ListView)control).Items.Cast<T>().ToArray();
+        }
     }
 }
